Split breaks text at several separators but always hands the pieces back with whatever whitespace surrounded them. Text written naturally, such as "a, b; c", comes back with stray blanks, and asking for empty entries to be removed still keeps a piece that is only a space. Callers should be able to ask for trimmed pieces, with a piece that is blank after trimming treated as empty: dropped when empties are removed, otherwise returned as an empty string, never null. Existing calls must keep returning exactly what they return today.

Split walks the text, cuts it at the earliest separator, and adds each piece to a list. The only filter is the test on fRemoveEmptyEntries, which looks at sSub.Length. A piece goes in exactly as Substring produced it, so any blank next to a separator becomes part of the piece. That is correct for raw data, but awkward for text in which people put a space after a comma.

The sharper problem is how that interacts with removing empties. The condition sSub.Length > 0 is true for a single space, so a piece with nothing readable in it passes the filter. A caller who asks for empties to go probably expects a blank piece to go too, and today has to check for it again afterwards.

Take "a, ,b ;c" with "," and ";" as separators. The present lines produce four pieces: "a", a single space, "b" with a trailing space, and "c". Passing true for fRemoveEmptyEntries changes nothing, because none of the four has length zero. With trimming on, the same text gives "a", "", "b", "c" when empties are kept, and "a", "b", "c" when they are removed.

A caller could trim the returned array, but that is too late for the removal: by then the filter has already run on untrimmed text, so the caller would have to filter a second time and build another array. Trimming has to happen between cutting a piece and deciding whether it is empty, and that point lies inside Split. Trimming the whole input beforehand does not help either, since it only reaches the two outer ends and leaves the blanks around inner separators alone.

I also consider handing the work to the framework's own string.Split, which has a trimming option from .NET 5 onwards. I decide against it because the rules differ. The framework treats a null or zero-length separator list as a request to split on whitespace, whereas here only non-empty separators count and a text without a match stays whole. Swapping the search would put existing results at risk for the sake of an option that needs very little code.

So the option becomes a fourth parameter, fTrimEntries, on a new overload that holds the loop. The overload with three parameters keeps its signature and forwards with false. I prefer that to an optional parameter on the existing method, because the file already layers its Split overloads this way, with the shortest one passing false along. Changing the meaning of fRemoveEmptyEntries itself is out of the question: someone may rely on getting a lone space back.

Pieces are added in two places, once inside the loop and once for the text after the last separator, and both repeat the same emptiness test. If I put the trimming into each, the two could drift apart, and a mistake in the tail would show only on the last piece. A small private AddPiece takes the list, the piece and both options, trims first and tests second. Both places call it, so the last piece follows the same rule as the rest.

There is one trap in reusing Trim from this class. It hands back null for whitespace-only text, which suits callers who test a single case but not an array of pieces. Passing that through would make sPiece.Length throw when empties are removed, and would put a null in the result when they are kept. AddPiece therefore turns null into string.Empty before the test. Using the class's Trim still makes sense, because both helpers then share one idea of what counts as blank.

The separator search keeps running on the untrimmed text, and that matters. A separator such as " - " contains blanks of its own and has to be found before anything is stripped. Offsets also stay correct, since nOffset moves by the position and length of the match in sString and never depends on the length of a trimmed piece. Whitespace inside a piece is left alone, so "new york, rome" gives "new york" and "rome".

The boundary cases follow from the same rule. Text made only of spaces, with no separator in it, gives one empty string when trimmed with empties kept, and an array of length zero when they are removed. The present lines return the spaces as the only element in both cases. A trailing separator still leaves an empty last piece unless empties are removed. A null sString still raises ArgumentNullException, because the shorter overload forwards to the one that carries the check.

With the tail reduced to one call, the bare block around it no longer serves a purpose, as it only kept a second sSub apart from the one in the loop. I flatten it and reword its comment, since the whole string is no longer always an element as it stands. The header comment and the summaries should also say which overload trims, because two adjacent booleans are easy to mix up. The callers I know of use the resource lookups such as Get, Format and ShowError, which this does not touch; any that use Split keep their overload.

A test should pin the example above in all four combinations of the two options, so that the untrimmed results are fixed as firmly as the new ones. Beyond that I want an all-blank text, a trailing separator followed by a space, and a separator with blanks inside it. One check should state outright that no element is ever null when trimming is on and empties are kept, because that is the mistake a later simplification of AddPiece would most likely bring in.

@@ -1,8 +1,9 @@
 /*
  * Static text helpers for this assembly. They cover localized strings from a resource set loaded
  * once, message-box shortcuts built on those strings, whitespace trimming, lenient integer
- * parsing, and a split on several separators. Get and TryGet differ only in what a missing or
- * unusable name returns. Format, ShowError and ShowInfo all go through Get.
+ * parsing, and a split on several separators that can also trim the pieces. Get and TryGet
+ * differ only in what a missing or unusable name returns. Format, ShowError and ShowInfo all go
+ * through Get. The shorter Split overloads end in the one that takes both options.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,34 @@
       => MsgBox.ShowInfo(vaParams.Length > 0 ? Format(sResName, vaParams)
          : Get(sResName));
 
+   /// <summary>
+   /// Keeps every piece exactly as it stands in the text, including empty pieces and the
+   /// whitespace around the others.
+   /// </summary>
    public static string[] Split(string sString, string[] vsSeparator)
       => Split(sString, vsSeparator, false);
 
    /// <summary>
    /// At each step the earliest occurrence of any non-empty separator wins, and a tie goes to the
    /// one listed first; "a,,b;c" with "," and ";" gives a, "", b, c, or a, b, c when removing
-   /// empties.
+   /// empties. Pieces are not trimmed, so one that holds only whitespace does not count as empty
+   /// here.
    /// </summary>
    public static string[] Split(string sString, string[] vsSeparator,
       bool fRemoveEmptyEntries)
+      => Split(sString, vsSeparator, fRemoveEmptyEntries, false);
+
+   /// <summary>
+   /// Finds separators in the same way, and with fTrimEntries also strips the whitespace around
+   /// each piece before deciding whether it is empty; "a, ,b ;c" with "," and ";" then gives
+   /// a, "", b, c, or a, b, c when removing empties.
+   /// </summary>
+   /// <remarks>
+   /// The search runs on the untrimmed text, so a separator may itself contain whitespace. No
+   /// piece is ever null, and the result is an empty array when every piece was removed.
+   /// </remarks>
+   public static string[] Split(string sString, string[] vsSeparator,
+      bool fRemoveEmptyEntries, bool fTrimEntries)
    {
       if (sString == null)
          throw new ArgumentNullException();
@@ -136,22 +155,34 @@
          if (nIndexMatch >= 0)
          {
             int nReadCount = nIndexMatch - nOffset;
-            string sSub = sString.Substring(nOffset, nReadCount);
-            if (!fRemoveEmptyEntries || sSub.Length > 0)
-               aList.Add(sSub);
+            AddPiece(aList, sString.Substring(nOffset, nReadCount),
+               fRemoveEmptyEntries, fTrimEntries);
             // Scanning resumes after the whole matched separator, so a trailing separator leaves
             // an empty final piece.
             nOffset = nIndexMatch + sSeparatorMatch.Length;
          }
          else break;
       } // loop
+      // The text after the last separator is added last; with no match the whole string is the
+      // only piece. It follows the same options as the pieces before it.
+      AddPiece(aList, sString.Substring(nOffset), fRemoveEmptyEntries, fTrimEntries);
+      return aList.ToArray();
+   }
+
+   /// <summary>
+   /// Applies the Split options to one piece. Trimming comes first, so a whitespace-only piece
+   /// counts as empty when both options are set.
+   /// </summary>
+   private static void AddPiece(List<string> aList, string sPiece,
+      bool fRemoveEmptyEntries, bool fTrimEntries)
+   {
+      if (fTrimEntries)
       {
-         // The text after the last separator is added last; with no match the whole string is the
-         // only element.
-         string sSub = sString.Substring(nOffset);
-         if (!fRemoveEmptyEntries || sSub.Length > 0)
-            aList.Add(sSub);
-         return aList.ToArray();
+         // Trim returns null for whitespace-only text, but callers of Split expect an empty
+         // string in that position.
+         sPiece = Trim(sPiece) ?? string.Empty;
       }
+      if (!fRemoveEmptyEntries || sPiece.Length > 0)
+         aList.Add(sPiece);
    }
 }
